When a user moves and a second lookup starts before the first has answered, the points we hold depend on which reply arrives last. A slow reply for the old coordinate overwrites points already loaded for the newer one, so the wrong area is shown. Points from a later call must never be replaced by an earlier call's late reply. That late call should still report success.

GetPointsOfInterest builds a request, awaits RetrievePointsOfInterest and, on a successful and non-empty reply, assigns _pointsOfInterest and clears _branches and _atms. Nothing ties a reply to the moment its call was made. While one call is suspended at the await, another can start on the same instance, and whichever reply resumes last decides what is held. The last reply is not necessarily for the last coordinate asked about, and that is the whole fault.

Take a first call for (-26.2, 28.0) and a second for (-33.9, 18.4), where the second reply comes back first. Under the present lines the second reply fills the list and returns true, then the first reply overwrites it and also returns true, leaving the points around (-26.2, 28.0) in place although the user has moved on. With the new lines the calls carry numbers 1 and 2. Reply 2 is greater than the loaded number 0, so it is stored and the loaded number becomes 2. Reply 1 is not greater than 2, so the list and both filters are left alone, and the call still returns true.

I compare against the number of the call whose points are held, not against the newest call started. Dropping every reply that is not from the newest call looks simpler, but it loses data: if call 2 fails or finds nothing, a good reply to call 1 would be thrown away and the list could stay empty. With my comparison, reply 1 is greater than 0 in that case and is stored, which fits the existing rule that a failed call leaves earlier results available. If reply 1 arrives while call 2 is still pending, it is also stored, and reply 2 replaces it later. Cancelling the older request would be another route, but RetrievePointsOfInterest is called with only the request, and I would have to check whether the gateway client supports cancellation at all.

The return value needs a decision for the late reply. Returning false would read as a failed or empty lookup, and a caller would probably tell the user that nothing was found while valid points are held. True keeps what such a call gets today, though it can now mean that the held points belong to a later call, so the summary has to say that. The number must be taken before the await, because only there does it reflect the order of the calls. I record the loaded number after FromResponse has returned, so an exception there does not mark a load that never happened. I add no lock: the three fields are already assigned without synchronisation, and the callers are probably on a single UI context.

A test should hold two replies open and complete them in reverse order, then check that the points from the second call remain in the full list and in both filters, and that both calls return true. A second test should let the later call fail and the earlier one succeed afterwards, expecting false for the later call and the earlier call's points in the list. Replies arriving in call order should behave as they do now, each one replacing the last.

@@ -19,6 +19,11 @@
         private IEnumerable<PointOfInterest> _pointsOfInterest = new List<PointOfInterest>();
         private IEnumerable<PointOfInterest> _branches;
         private IEnumerable<PointOfInterest> _atms;
+
+        // Calls are numbered from 1 in the order they are made. The loaded number is that of the
+        // call whose points are held now, and stays 0 until a load succeeds.
+        private int _lastRequestNumber;
+        private int _loadedRequestNumber;
 
         /// <summary>
         /// The filter is built once and cached until GetPointsOfInterest loads new data.
@@ -51,24 +56,36 @@
 
         /// <summary>
         /// Returns false and keeps the earlier points when the call fails or finds none, so
-        /// previous results stay available.
+        /// previous results stay available. When calls overlap, a reply that arrives after a
+        /// later call has already loaded its points does not replace them. It still returns
+        /// true, and the points held are then those of the later call.
         /// </summary>
         public async Task<bool> GetPointsOfInterest(double latitude, double longitude)
         {
             var request = new PointOfInterestRequest(latitude, longitude);
 
+            // Taken before the await, so the number follows the order of calls, not of replies.
+            var requestNumber = ++_lastRequestNumber;
+
             var response = await StateGatewayClient.DependencyContainer.Resolve<IPointsOfInterest>()
                 .RetrievePointsOfInterest(request);
 
-            if (response.IsSuccessful && response.Content.PoiList.Any())
+            if (!response.IsSuccessful || !response.Content.PoiList.Any())
+            {
+                return false;
+            }
+
+            // Compared with the loaded call rather than the last one made, so that an earlier
+            // reply is still used when the later call fails or finds nothing.
+            if (requestNumber > _loadedRequestNumber)
             {
                 _pointsOfInterest = PointOfInterest.FromResponse(response.Content.PoiList);
                 _branches = null;
                 _atms = null;
-                return true;
+                _loadedRequestNumber = requestNumber;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
